When an area has a vertex behind a perspective camera as its screen positions are taken, it is still drawn, with that vertex mirrored to the wrong side of the screen, so a false region gets highlighted. Such an area should be left out altogether and reported once as an error when positions are taken. Other areas, and everything under an orthographic camera, should draw as they do today.

Start projects every vertex Transform with WorldToScreenPoint and keeps only x and y. The discarded z is the distance in front of the camera, and for a perspective camera it matters: x and y come from a division by that depth, so a negative depth flips the point through the centre of the view. The result still looks like an ordinary pixel position, and since OnGUI checks only the number of vertices, nothing later can tell that it is wrong.

Take a 600 by 600 view with a 90 degree field of view. A vertex 1 right, 1 up and 5 ahead lands at (360, 360). Move it to 5 behind and the present code stores (240, 240), down and left of centre although the vertex is up and right. With its other vertices in front, the area becomes a polygon stretched to a place it does not cover. Under the new lines the first case still stores (360, 360), while in the second z is -5, so the area ends up with an empty points array and is not drawn.

The exact answer would be to clip the shape against the near plane, but clipping can change the number of vertices, and the order matters because they form a triangle strip. OnGUI also accepts only three to six. Dropping just the offending vertex has the same trouble and gives a different shape. Leaving the whole area out is modest and never shows a false region, and it matches how areas with an unusable vertex count are already skipped. The test belongs in Start, because positions are taken only there and z is at hand; one message per area is then enough, instead of one on each GUI call.

The condition is z <= 0, since a vertex exactly in the camera plane has no usable projection either. It must not apply to an orthographic camera: there is no division by depth there, so x and y are right even behind the camera, and such areas draw correctly today. I use an empty array as the mark rather than null, so any code that happens to read the length of points still works. OnGUI then needs its own check, because DrawPolygon would pass the empty array on to the outline drawing, which needs real vertices. That check sits after the vertex count check, so an area with a bad count keeps its existing error. The comments that describe points and what gets drawn have to mention the exception.

A test should pin down a perspective camera with one vertex behind it, giving one error and empty points, alongside a second area wholly in front whose positions are unchanged. A vertex at depth zero should count as behind, and the same layout under an orthographic camera should keep all its positions.

@@ -2,7 +2,8 @@
  * Draws filled, outlined polygons over the screen with immediate-mode GL. Start builds a blended,
  * unlit material and projects each area's vertex Transforms to screen positions once. While
  * SetDrawRectActive has turned drawing on, OnGUI passes each area with three to six vertices to
- * DrawPolygon. DrawPolygon fills the area as a triangle strip at 10% opacity, and DrawLine then
+ * DrawPolygon, leaving out areas that Start found reaching behind a perspective camera.
+ * DrawPolygon fills the area as a triangle strip at 10% opacity, and DrawLine then
  * outlines it. SetColor recolors one area by index, and Instance is set only once Start has run.
  */
 using System;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// One area: point holds the vertex Transforms set in the inspector, and points holds their
-    /// screen positions, filled in Start, which is why it is not serialized. The vertices must be
+    /// screen positions, filled in Start, which is why it is not serialized. points is left empty
+    /// when a vertex lies behind a perspective camera, and the area is not drawn. The vertices must be
     /// ordered as a triangle strip, alternating between the two sides of the shape.
     /// </summary>
     [Serializable]
@@ -55,13 +57,27 @@
         for (int i = 0; i < drawRectData.Length; i++)
         {
             // Screen positions are taken only once, here, so later moves of the camera or the
-            // Transforms do not change what is drawn. The z value is dropped, because
+            // Transforms do not change what is drawn. The z value is only checked, not stored, because
             // GL.LoadPixelMatrix draws in pixels with the origin at the bottom left, as
             // WorldToScreenPoint returns.
             drawRectData[i].points = new Vector2[drawRectData[i].point.Length];
+            bool isBehind = false;
             for (int j = 0; j < drawRectData[i].point.Length; j++)
             {
-                drawRectData[i].points[j] = new Vector2(this.camera.WorldToScreenPoint(drawRectData[i].point[j].position).x, this.camera.WorldToScreenPoint(drawRectData[i].point[j].position).y);
+                Vector3 screenPos = this.camera.WorldToScreenPoint(drawRectData[i].point[j].position);
+                // A perspective projection divides by the depth, so a vertex behind the camera
+                // comes out mirrored through the screen center. An orthographic one does not.
+                if (!this.camera.orthographic && screenPos.z <= 0)
+                {
+                    isBehind = true;
+                }
+                drawRectData[i].points[j] = new Vector2(screenPos.x, screenPos.y);
+            }
+            // One mirrored vertex spoils the whole shape, so the area is emptied and OnGUI skips it.
+            if (isBehind)
+            {
+                Debug.LogError("DrawRect：区域" + i + "有顶点位于相机后方，跳过该区域");
+                drawRectData[i].points = new Vector2[0];
             }
             // Only the outline color is forced opaque; SetColor later copies its color, alpha
             // included, into both fields.
@@ -102,6 +118,11 @@
             {
                 Debug.LogError("DrawRect：点数过多或过少无法绘图，跳过该区域");
                 continue; 
+            }
+            // Emptied in Start because a vertex was behind the camera; the error was logged there.
+            if (drawRectData[i].points.Length == 0)
+            {
+                continue;
             }
             DrawPolygon(drawRectData[i].points, drawRectData[i].areaclr, drawRectData[i].clr);
         }
